On the title screen, the play and credits buttons appear as soon as either the title or the button-strip "in" animation ends. Both animations report to the same handler, so if the title finishes first the buttons become pressable while the button art is still animating in. The buttons should appear only after both intro animations have finished, on every activation of the screen.

Today `Start` registers `AnimationEnd` as the user-trigger delegate on both `title` and `title_buttons`. When a trigger named "in" arrives, `AnimationEnd` switches whichever animation sent it to "loop" and immediately calls `SetActive(true)` on `playButton` and `creditsButton`. The handler never checks which animation fired. The first "in" trigger from either one reveals the buttons, and the second one sets them active again for no effect. The class comment says the buttons wait for the intro, but in practice they wait only for the faster of the two animations. Suppose `title` ends "in" at one second and `title_buttons` at one and a half. The buttons then become clickable half a second early, on top of art that is still moving in, and a quick tap can send the player on before the screen has settled.

The fix is to remember, per activation, which of the two animations has reached the end of "in". The buttons are shown only once both have. I use two private flags compared against `title` and `title_buttons` through `triggerEvent.boneAnimation`. The handler already uses that field, and Unity object equality makes the comparison reliable. A single counter would be shorter. But the same animation can fire "in" twice, for example if its clip carries more than one trigger. A counter would then reach two with the other animation still running, while per-animation flags stay correct. The `Play("loop")` hand-off on the sending animation stays as it is, so each animation still loops on its own as soon as it finishes.

The flags have to start clear on every visit. `OnDeactivate` already stops, rewinds and hides the buttons so the intro replays next time, and `OnActivate` starts both animations. So I clear both flags in `OnActivate` right before `title.Play()` and `title_buttons.Play()`. That also covers the first activation, where the fields hold their default `false`. It also means a trigger left over from an earlier visit can never count toward the current one.

There is one risk. If `title_buttons` had no "in" trigger at all, the new rule would never reveal the buttons. Its delegate registration and its use of a "loop" clip make it very likely that it has one, but the rig still has to be checked. The header comment also changes: it should say that the reveal waits for both "in" animations.

A test should play the two animations with different lengths. The buttons must stay inactive after the first "in" trigger and become active exactly at the second, whichever animation is the slower. It should also navigate away and back, to check that the buttons are hidden again and that the reveal again waits for both triggers. Finally, a repeated "in" trigger from a single animation must not reveal the buttons on its own.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Title screen. The play and credits buttons stay hidden until the title "in" animation finishes.
+/// Title screen. The play and credits buttons stay hidden until both the title and the title_buttons
+/// "in" animations have finished.
 /// </summary>
 public class UIIntro : UIBase
 {
@@ -9,6 +10,11 @@
 	public SmoothMoves.BoneAnimation title_buttons;
 	public GameObject playButton;
 	public GameObject creditsButton;
+
+	// Set when the matching "in" animation reaches its end trigger; the buttons are revealed
+	// only once both are set. Cleared on every activation.
+	private bool titleInFinished = false;
+	private bool titleButtonsInFinished = false;
 	
 	// ctor
 	public UIIntro() {}
@@ -55,6 +61,8 @@
 		GameManager.instance.ResumeMusic();
 		
 		GameManager.AnalyticsLogScreen ("Intro");
+		titleInFinished = false;
+		titleButtonsInFinished = false;
 		title.Play();
 		title_buttons.Play();
 	}
@@ -76,8 +84,19 @@
 		if(triggerEvent.animationName == "in")
 		{
 			triggerEvent.boneAnimation.Play("loop");
-			playButton.SetActive(true);
-			creditsButton.SetActive(true);
+
+			if(triggerEvent.boneAnimation == title){
+				titleInFinished = true;
+			}else if(triggerEvent.boneAnimation == title_buttons){
+				titleButtonsInFinished = true;
+			}
+
+			// Both animations share this delegate; wait for the later of the two so the
+			// buttons never appear while either one is still animating in.
+			if(titleInFinished && titleButtonsInFinished){
+				playButton.SetActive(true);
+				creditsButton.SetActive(true);
+			}
 
 		}
 	}
